The invite-friend panel in the room screen only reflects the moment it was opened. A friend who comes online, goes offline, is added, or takes or leaves a seat while it is open keeps an out-of-date row, or has none, until the player opens it again. An open panel should follow these changes by itself within about half a second, with online friends still above offline ones and its rows left alone when nothing has changed. When no friend is left to invite, including when all of them are seated, the empty background should appear instead of a blank list.

ShowInviteList does all its work in one go. It destroys the previous rows, copies FriendsInfo into canInviteList, switches the panel on, and then walks the copy twice: once for friends found in OnlineFriendList who are not in the room, and once for those who are neither online nor in the room. After that nothing revisits the result. Update only sets repositionNow on the grid, so it arranges whatever rows exist and never asks whether they are still the right ones.

That makes the panel a snapshot. Its three inputs, the friend list, the online list and the room's current players, can all move while the player is deciding whom to invite. The most awkward case is the most ordinary one: a friend accepts, takes a seat, and still sits in the panel as somebody to invite.

There is a second gap that becomes more visible once the list follows the room. The empty background is driven by canInviteList.Count == 0, but canInviteList is the whole friend list, seated friends included. A player whose only two friends are both in the room gets no rows and no background either, just a blank panel. If rows can disappear while the panel is open, that state is reached simply by everybody accepting, so I want the background to depend on who can actually be invited.

The cleanest basis is to make canInviteList mean what its name says. One pass over FriendsInfo skips anyone IsInRoom reports, inserts online friends at the index canInviteOnlineCount, and appends offline ones at the end. Inserting at the running count keeps online friends in their FriendsInfo order, and appending does the same for offline friends, so the resulting order matches what the two loops produce today. Row creation then needs only one loop, and the background test can keep its expression while gaining the right meaning.

For noticing changes, I considered having whoever receives the friend or room updates call ShowInviteList again. That spreads the duty over several callers, each of which has to know whether the panel is open, and since ShowInviteList activates the panel, a careless call would pop it up uninvited. The component already has an Update and already reads all three sources, so checking from there keeps the knowledge in one place and asks nothing of the room scene.

Doing the check on every frame would be wasteful. For each friend it does a Contains on the online list and, through IsInRoom, a linear scan of the room players. Half a second is quick enough for a person looking at a list and cuts the work to about two passes a second, so I accumulate Time.deltaTime in inviteRefreshTimer and compare it with InviteRefreshInterval. ShowInviteList sets the timer back to zero because it has just built a fresh list.

Rebuilding at every check is not acceptable either. Destroying and instantiating every row twice a second would be costly and could swallow a tap on a button. So I remember what the rows were built from, the user ids in row order plus the number of online friends, and rebuild only when a newly collected list differs from that.

The online count has to be part of that comparison, because the order of ids alone can miss a change. Take friend A online and friend B offline: the rows are A, B. When B comes online the ids are still A, B, but the online count goes from 1 to 2. The row is probably drawn differently for an online friend, so it has to be built again. Conversely, if the count is unchanged and every id is in the same position, the same people are online and offline, because the online ones always occupy the front.

I compare user ids and not the FriendUserInfoDTO objects. If the friend data is reloaded into new objects with the same ids, nothing the player cares about in terms of who can be invited has moved, and rebuilding would only disturb the rows. The InvitingDic is keyed by the DTO, and the row item checks it with ContainsKey to choose between the invite button and the inviting mark, so leaving rows in place also leaves their pending invitations on the same key. The cost is that a changed nickname on an unchanged set of friends waits until the next rebuild, which seems a fair limit.

When a rebuild does happen, an invitation in progress should survive it as it does on reopening the panel today. The row item writes its invite time back into InvitingDic, so a new row for the same DTO probably resumes from that entry; I would check this in play. The old rows go through the same Destroy call as before. Destroy takes effect at the end of the frame, so for that one frame old and new rows share the grid, and this is why I keep setting repositionNow every frame instead of only after a rebuild.

Whether the panel is open has to be read from the panel object itself. A private flag set by ShowInviteList looks tempting, but the room scene also switches inviteFriendPanel off directly, and a flag would go stale there. Reading activeSelf covers both ways of closing. One consequence is that a panel left active without ShowInviteList would be filled after half a second; since the room scene turns the panel off itself, probably during set-up, I accept that.

As a worked case, take friends A, B and C in that order, with A and C online, B offline and nobody seated. Today ShowInviteList gives the rows A, C, B, and with the new code the collected list is also A, C, B with an online count of 2. Now C sits down. Today the rows stay A, C, B for as long as the panel is open. With the new code the next check collects A, B with a count of 1, sees that 1 differs from 2, and rebuilds to A, B. If A and B then join as well, the list is empty, no rows are built and haveNoInviteBG becomes active; today, reopening the panel in that state still evaluates 3 == 0 and keeps the background hidden.

Some things should stay put. ShowInviteList remains the public entry point with the same signature, still collects before activating the panel, and still activates the panel before any row is instantiated, so each row wakes up under an active parent. InvitingDic keeps its type. The summary at the top and the remark in Update both credit ShowInviteList with all the row handling, so they need to describe the periodic check and the separate row building.

A test should open the panel with a mix of online, offline and seated friends and pin the row order. It should then change one source at a time, let more than half a second pass, and check the rows: a friend coming online, including the A, B case where the order does not move, a friend being seated, a friend leaving a seat, and a new friend. It should confirm that the row objects are the same instances when nothing has changed, that a closed panel is not rebuilt, and that the background appears both with no friends and with every friend seated.

@@ -1,10 +1,11 @@
 /*
  * Drives the room screen's player seats and its invite-friend panel. Awake numbers the seat items
  * in list order, and PlayerIntroPosDic maps P1 to P4 onto those indices so PlayerLeave and
- * ShowChat can reach the right seat. ShowInviteList destroys the rows it built last time and
- * copies the friend list. It then creates one row under inviteGrid for each friend who is not
- * already seated, online friends first and offline friends after. Update asks the grid to lay its
- * rows out again on every frame.
+ * ShowChat can reach the right seat. ShowInviteList collects the friends who are not already
+ * seated, online friends first and offline friends after, and creates one row under inviteGrid
+ * for each. While the panel is open, Update compares those rows with the current friends and room
+ * players at a fixed interval and rebuilds them when they differ. It also asks the grid to lay
+ * its rows out again on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
     public UISprite haveNoInviteBG;
 
     /// <summary>
+    /// Seconds between two checks of the open invite panel against the current friends and seats.
+    /// </summary>
+    private const float InviteRefreshInterval = 0.5f;
+
+    /// <summary>
     /// Built lazily by PlayerIntroPosDic and used as the index into lists for a player slot.
     /// </summary>
     private Dictionary<PlayerEnum,int> playerBehPosDic;
     private String inviteItemPath = "Prefabs/EnterRoom/InviteFriendItem";
     private List<GameObject> inviteFriendObj = new List<GameObject>();
+    // Friends who are not seated. The first canInviteOnlineCount entries are online.
     private List<FriendUserInfoDTO> canInviteList = new List<FriendUserInfoDTO>();
+    private int canInviteOnlineCount = 0;
+    // What the current rows were built from: user ids in row order and how many were online.
+    private List<String> shownInviteIds = new List<String>();
+    private int shownOnlineCount = 0;
+    private float inviteRefreshTimer = 0f;
     private Dictionary<FriendUserInfoDTO, int> invitingDic = new Dictionary<FriendUserInfoDTO, int>();
  
     public int position
@@ -76,6 +88,14 @@
 
     public void ShowInviteList()
     {
+        inviteRefreshTimer = 0f;
+        CollectCanInviteFriends();
+        inviteFriendPanel.gameObject.SetActive(true);
+        BuildInviteRows();
+    }
+
+    private void BuildInviteRows()
+    {
         // 先销毁之前的实例
         if(inviteFriendObj.Count>0){
             foreach(var item in inviteFriendObj)
@@ -85,41 +105,21 @@
             inviteFriendObj.Clear();
         }
 
-        this.canInviteList.Clear();
-        foreach(var userinfo in DataModule.Instance().MyFriendDAO.FriendsInfo)
-        {
-            canInviteList.Add(userinfo);
-        }
-
-        inviteFriendPanel.gameObject.SetActive(true);
-
-        // 显示在线好友列表
+        shownInviteIds.Clear();
+        shownOnlineCount = canInviteOnlineCount;
+
+        // 在线好友在前，下线好友在后
         foreach (var userInfo in canInviteList)
         {
-            if (DataModule.Instance().MyFriendDAO.OnlineFriendList.Contains(userInfo.UserId) && !IsInRoom(userInfo.UserId))
-            {
-                // 此好友在线
-                GameObject item = Instantiate(Resources.Load(inviteItemPath)) as GameObject;
-                inviteFriendObj.Add(item);
-                AddParent(inviteGrid.gameObject, item);
-                item.GetComponent<UIInviteFriendItem>().Show(userInfo);
-            }
-        }
-        // 显示下线好友列表
-        foreach (var userInfo in canInviteList)
-        {
-            if (!DataModule.Instance().MyFriendDAO.OnlineFriendList.Contains(userInfo.UserId) && !IsInRoom(userInfo.UserId))
-            {
-                // 此好友不在线
-                GameObject item = Instantiate(Resources.Load(inviteItemPath)) as GameObject;
-                inviteFriendObj.Add(item);
-                AddParent(inviteGrid.gameObject, item);
-                item.GetComponent<UIInviteFriendItem>().Show(userInfo);
-            }
-        }
-
-        // This depends on the whole friend list, so the empty background stays hidden when friends
-        // exist but are all seated.
+            GameObject item = Instantiate(Resources.Load(inviteItemPath)) as GameObject;
+            inviteFriendObj.Add(item);
+            AddParent(inviteGrid.gameObject, item);
+            item.GetComponent<UIInviteFriendItem>().Show(userInfo);
+            shownInviteIds.Add(userInfo.UserId);
+        }
+
+        // Seated friends are not in canInviteList, so the empty background also appears when
+        // friends exist but are all seated.
         haveNoInviteBG.gameObject.SetActive(canInviteList.Count == 0);
 
     }
@@ -135,7 +135,9 @@
 
     private void Update()
     {
-        // The grid is laid out again on every frame, so rows added or destroyed by ShowInviteList
+        RefreshInviteList();
+
+        // The grid is laid out again on every frame, so rows added or destroyed by BuildInviteRows
         // get arranged without an explicit call.
         inviteGrid.repositionNow = true;
     }
@@ -168,6 +170,71 @@
         set { invitingDic = value; }
     }
 
+    private void RefreshInviteList()
+    {
+        // The panel can also be closed from outside this class, so its own state is checked.
+        if (!inviteFriendPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        inviteRefreshTimer += Time.deltaTime;
+        if (inviteRefreshTimer < InviteRefreshInterval)
+        {
+            return;
+        }
+        inviteRefreshTimer = 0f;
+
+        CollectCanInviteFriends();
+        if (IsInviteListChanged())
+        {
+            BuildInviteRows();
+        }
+    }
+
+    private void CollectCanInviteFriends()
+    {
+        canInviteList.Clear();
+        canInviteOnlineCount = 0;
+        foreach(var userInfo in DataModule.Instance().MyFriendDAO.FriendsInfo)
+        {
+            if (IsInRoom(userInfo.UserId))
+            {
+                continue;
+            }
+
+            if (DataModule.Instance().MyFriendDAO.OnlineFriendList.Contains(userInfo.UserId))
+            {
+                // Goes behind the online friends found so far and ahead of all offline ones.
+                canInviteList.Insert(canInviteOnlineCount, userInfo);
+                canInviteOnlineCount ++;
+            }
+            else
+            {
+                canInviteList.Add(userInfo);
+            }
+        }
+    }
+
+    private bool IsInviteListChanged()
+    {
+        // A friend can change state without moving in the list, so the online count matters too.
+        if (canInviteOnlineCount != shownOnlineCount || canInviteList.Count != shownInviteIds.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < canInviteList.Count; i++)
+        {
+            if (canInviteList[i].UserId != shownInviteIds[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool IsInRoom(String userId)
     {
         // A linear scan over the current room players, comparing user ids.
